Enemies struck by the thrown disc take damage but are never pushed, whatever force the projectile carries. A heavy disc should shove its target along the throw, with the strength the projectile is configured with, and a downward throw should not waste that push on the ground.

The DamageInfo built for a struck enemy takes its damage and crit from the projectile's ProjectileDamage and its proc coefficient from the controller, but it never sets a force. That leaves the force vector at zero, so any force configured on the projectile is dropped at this point and the hit has no shove of its own. ProjectileDamage already carries a force value next to damage and crit, so the missing piece is only a direction.

I use transform.forward, which is probably the flight direction for this projectile, though that is worth confirming in play. The obvious alternative is the contact normal or the line from the disc to the contact point. For a wide disc that would push sideways on a glancing hit, and it can degenerate when the disc starts out touching the target. The heading is steadier and matches what a player expects from a throw.

A throw aimed downward needs care, because pushing a standing enemy into the floor achieves little. When the heading points below the horizon I flatten it and normalise the result, so the full strength goes sideways. With a force of 1000 and a heading of (0, -0.6, 0.8), the hit today carries a zero force; afterwards it carries (0, 0, 1000). A heading of (0, -1, 0) has no level part to use, so it stays as it is and gives (0, -1000, 0). Level and upward headings pass through untouched, and a projectile with a force of 0 still gives a zero vector.

The visible difference is that targets can now move when hit, if the projectile's force is set; its current value still has to be checked, since it may have been inherited without anyone noticing. SasukeQualityContact compares the target's health and DemonWindImpact.Hits around a throw, and the new code writes to neither, but a shoved target could drift between its cases. A test should pin down the level, slanted, straight-down and zero-force results.

@@ -166,6 +166,24 @@
                 Resolve(i.collider, i.estimatedPointOfImpact, (transform.position - i.estimatedPointOfImpact).normalized);
         }
 
+        /// <summary>
+        /// Push given to a struck enemy: the force of the projectile's ProjectileDamage, directed
+        /// along the disc's heading.
+        /// </summary>
+        private Vector3 Knockback()
+        {
+            Vector3 heading = transform.forward;
+            // A downward throw would press a standing enemy into the ground, so its push is
+            // levelled at full strength; a throw straight down has no level part and is kept.
+            if (heading.y < 0f)
+            {
+                Vector3 level = Vector3.ProjectOnPlane(heading, Vector3.up);
+                if (level.sqrMagnitude > 0.001f)
+                    heading = level.normalized;
+            }
+            return heading * damage.force;
+        }
+
         private void Resolve(Collider c, Vector3 p, Vector3 normal)
         {
             if (done)
@@ -184,6 +202,7 @@
                     inflictor = gameObject,
                     damage = damage.damage,
                     crit = damage.crit,
+                    force = Knockback(),
                     position = p,
                     procCoefficient = pc.procCoefficient,
                     damageType = DamageType.Generic
